When a roulette menu entry has a problem with its background, the resulting error does not say which entry is at fault. A missing background name is accepted at construction, loading before initialization ends in a bare null reference, and a failed texture load never mentions the entry. An inflate factor that is not finite, or that shrinks the background below nothing, is stored silently. Each of these should fail where the mistake is made, with a message identifying the entry and the reason. Failed loads must remain content load errors, and valid entries must behave as they do today.

The background of an entry passes through three steps here: the constructor stores its name, Initialize builds an EvTexture from that name, and LoadContent loads the texture. None of these steps checks anything. A mistake made in the first step therefore travels along until something further down trips over it, and by then the error no longer says which menu entry was involved. Menus hold several entries, so that is the first thing I would want to know.

The constructor simply assigns a_background_name to m_background_name. If a screen passes null, construction succeeds, Initialize hands null to EvTexture, and whatever goes wrong probably does so inside the texture or the content manager. The call that made the mistake is no longer on the stack. Checking in the constructor puts the failure on the line that needs correcting, and the entry's text is at hand there as a_text.

I separate null from empty. Null gives an ArgumentNullException and an empty string gives an ArgumentException, both carrying the parameter name. That follows the usual .NET convention, and a handler for ArgumentException still covers both. I considered checking in Initialize instead, but that runs later and away from the code that chose the name. The base constructor still runs first, so the order of normal construction does not change.

LoadContent has an ordering requirement that only the file's header comment states: Initialize has to come first. Until it has run, m_background is null, and the call to Load on it raises a NullReferenceException. That message says nothing about Initialize or about the entry. An InvalidOperationException fits better, because the argument is fine and it is the object's state that is wrong.

Creating the texture on demand inside LoadContent would also remove the null reference. I decide against it because it hides a broken call order and blurs the split between the two methods. The request is for a clear failure, so the sequence stays strict and the message says that Initialize has not been called.

The third case is a load that fails although everything ran in order, for instance because the asset is absent from the build. Load is called with the screen's Content, so the failure is most likely a ContentLoadException. It may well name the asset already, but it cannot know which menu entry wanted it. When several entries share one background name, the asset name alone also does not show which one was being loaded.

I catch only ContentLoadException and throw a new one of the same type, with the first as its inner exception. Keeping the type matters: any handler further up that catches content load errors keeps working. The message repeats the inner message after the entry and background name, so a log that prints only the outermost text still shows the underlying reason. Catching every Exception would relabel programming errors as content problems, so other exceptions pass through unchanged.

Take an entry with the text "Return to main menu" whose background name is "menu_back", an asset that does not exist. Under the present lines the exception from Load leaves LoadContent untouched. Under the new lines the caller gets a ContentLoadException beginning with: The roulette menu entry "Return to main menu" could not load its background "menu_back". The original text follows. If the same entry is loaded without Initialize, the NullReferenceException becomes an InvalidOperationException that names both strings.

The inflate factor is the remaining way to misconfigure a background. Its setter stores any float. The comment beside the field explains the arithmetic: the amount goes on each side, so with the default 0.025 a width of 200 gains 5 per side and becomes 210. Negative factors are meaningful by the same rule, since they make the box smaller than the item, and I do not want to forbid them outright.

There is a floor, though. At -0.5 a width of 200 loses 100 on each side and reaches 0. At -0.6 it loses 120 on each side and ends at -40, which is no usable box. Today -0.6 is stored without complaint; with the check it raises an ArgumentOutOfRangeException stating the value, the limit and the background name. I make the limit a named constant with the reason next to it, and the comparison is strict so that -0.5 itself stays legal.

NaN needs its own test, because a comparison such as value < -0.5 is false for NaN and would let it through. Infinity is just as useless as a share of a width, so both are rejected with a message about finiteness. Both checks come before the assignment, which means a rejected value leaves the previous factor in force. The penalty kick screens set 0.05f, comfortably within range, so they are unaffected. I put no upper limit on it, since a large box is odd but well defined.

All messages need the same opening, so a small private helper produces it from the entry text. Text can be null or empty, and a message with an empty pair of quotes would look like a fault in the message itself, so the helper then says that the entry has no text. It is static and takes the text as an argument, which lets the constructor use a_text directly instead of relying on what the base class has done with it. Numbers are formatted with the invariant culture, so -0.6 reads the same on every machine.

Two things deserve a check before this goes in. One is whether any screen deliberately passes a null or empty background name to get an entry without a picture. The calls I know of pass a BACKGROUND_NAME constant, so probably none does, but such a call would now fail at construction. The other is that the texture class really lets ContentLoadException escape; if it swallows or converts it, the new catch does nothing and does no harm. The header comment should also mention these errors, since it is where the ordering rule is written down.

Tests should pin down the exception types and the identifying parts of the messages, not whole sentences. I would cover a null and an empty name, factors of NaN, infinity and -0.6 as rejected, and -0.5, 0 and 0.05 as accepted. For loading, one case skips Initialize and another uses an asset that does not exist, asserting that the type is ContentLoadException, that the inner exception is present, and that the entry text and background name both appear. A last case with an empty entry text guards the fallback wording.

@@ -3,9 +3,14 @@
  * blended between a remembered old state and the current one. UpdateTransition writes the blended
  * values that Draw, GetHeight and GetItemSize read; until it first runs, m_transition_scale is 0,
  * so sizes and font scale are zero. Initialize creates the texture that LoadContent then loads, so
- * it must run first.
+ * it must run first. Background problems are raised as exceptions that name the entry: a missing
+ * background name in the constructor, an unusable inflate factor in its setter, and a skipped
+ * Initialize or a failed load in LoadContent.
  */
+using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Calvovio;
 using Calvovio.EvGameState.EvGameScreens.EvMenuScreens;
@@ -20,6 +25,11 @@
       /// wide.
       /// </summary>
       private float m_background_inflate_factor = 0.025f;  /// increase by 5% the original width and height
+      /// <summary>
+      /// The factor applies to both sides, so -0.5 takes half the size from each side and leaves an
+      /// empty box. Anything lower would turn the width and height negative.
+      /// </summary>
+      private const float MIN_BACKGROUND_INFLATE_FACTOR = -0.5f;
       private Point m_background_offset = Point.Zero;
       private EvTexture m_background;
       private string m_background_name;
@@ -34,10 +44,28 @@
       private Vector2 m_offset = Vector2.Zero;
       private Vector2 m_old_pos = Vector2.Zero;
 
+      /// <summary>
+      /// Share of the width and height that is added to each side of the background. Throws an
+      /// ArgumentOutOfRangeException for a value that is not finite or is below -0.5; the previous
+      /// factor is kept in that case.
+      /// </summary>
       public float BackgroundInflateFactor
       {
          set
          {
+            // NaN passes every comparison below as false, so it needs its own test.
+            if( float.IsNaN( value ) || float.IsInfinity( value ) )
+            {
+               throw new ArgumentOutOfRangeException( "value", string.Format( CultureInfo.InvariantCulture,
+                  "{0} cannot use {1} as its background inflate factor, because the factor must be a finite number.",
+                  DescribeEntry( Text ), value ) );
+            }
+            if( value < MIN_BACKGROUND_INFLATE_FACTOR )
+            {
+               throw new ArgumentOutOfRangeException( "value", string.Format( CultureInfo.InvariantCulture,
+                  "{0} cannot use {1} as its background inflate factor, because a factor below {2} gives the background \"{3}\" a negative size.",
+                  DescribeEntry( Text ), value, MIN_BACKGROUND_INFLATE_FACTOR, m_background_name ) );
+            }
             m_background_inflate_factor = value;
          }
       }
@@ -105,9 +133,25 @@
          }
       }
 
+      /// <summary>
+      /// a_background_name is the content name of the background texture and is required. Null
+      /// throws an ArgumentNullException and an empty name throws an ArgumentException, so that the
+      /// mistake shows up here and not later, when the texture is loaded.
+      /// </summary>
       public EvRouletteMenuItem( string a_text, string a_state_bar_text,string a_background_name )
          : base( a_text, a_state_bar_text )
       {
+         if( a_background_name == null )
+         {
+            throw new ArgumentNullException( "a_background_name",
+               DescribeEntry( a_text ) + " needs the name of a background texture, but the name is null." );
+         }
+         if( a_background_name.Length == 0 )
+         {
+            throw new ArgumentException(
+               DescribeEntry( a_text ) + " needs the name of a background texture, but the name is empty.",
+               "a_background_name" );
+         }
          m_background_name = a_background_name;
       }
       public override void Draw( EvMenuScreen a_screen, Vector2 a_position,bool an_is_selected, GameTime a_game_time )
@@ -168,9 +212,31 @@
       {
          m_background = new EvTexture( m_background_name,a_screen.ScreenManager );
       }
+      /// <summary>
+      /// Loads the background texture. Throws an InvalidOperationException when Initialize has not
+      /// run, and a ContentLoadException that names the entry when the texture cannot be loaded.
+      /// </summary>
       internal override void LoadContent( EvMenuScreen a_screen )
       {
-         m_background.Load(a_screen.Content);
+         if( m_background == null )
+         {
+            throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+               "{0} cannot load its background \"{1}\", because Initialize has not been called on the entry.",
+               DescribeEntry( Text ), m_background_name ) );
+         }
+         try
+         {
+            m_background.Load(a_screen.Content);
+         }
+         catch( ContentLoadException a_load_exception )
+         {
+            // The type stays the same for handlers further up. The new message adds the entry, which
+            // the texture does not know, and the first exception is kept as the inner one.
+            throw new ContentLoadException( string.Format( CultureInfo.InvariantCulture,
+               "{0} could not load its background \"{1}\": {2}",
+               DescribeEntry( Text ), m_background_name, a_load_exception.Message ),
+               a_load_exception );
+         }
       }
       /// <summary>
       /// a_transition_time is the Lerp weight, where 0 gives the current values and 1 gives the old
@@ -199,5 +265,17 @@
             m_old_color = m_transition_color;
          }
       }
+      /// <summary>
+      /// Opening words of an error message about an entry. For example, the text Options gives
+      /// The roulette menu entry "Options".
+      /// </summary>
+      private static string DescribeEntry( string a_entry_text )
+      {
+         if( string.IsNullOrEmpty( a_entry_text ) )
+         {
+            return "A roulette menu entry without text";
+         }
+         return "The roulette menu entry \"" + a_entry_text + "\"";
+      }
    }
 }
